EnsureReportRelationshipAlias spells out the same rule three times: an alias is stored only when it differs, ignoring case, from the source's own name and alias. Someone changing that rule must find and alter every copy, and a missed one would leave relationships and their key joins disagreeing. Have the rule stated once, with the stored aliases staying exactly as they are today.

EnsureReportRelationshipAlias settles three values: ForeignAlias on the relationship, and JoinSourceAlias and ForeignSourceAlias on each key join. Each time it first clears the property, then runs a negated pair of case-insensitive Equals calls against the source's Name and Alias, and assigns the candidate only if both fail to match. The three passages differ only in which variables they touch. The cause of the awkwardness is that the decision has no home of its own, so it is tangled with the assignment and has to be read through two negations each time.

I want one small private method that takes the candidate alias, the source name and the source alias, and returns what should be stored: an empty string on a match, the candidate otherwise. Each property then gets a single assignment. I pass the two strings instead of the source object because the comparison needs nothing else, and that keeps the method independent of how the source was looked up. I put the condition positively, as "this is the source's own name", which is easier to check than two negated terms joined by "and".

It is tempting to fold the slash trimming into the same method, but the three sides do not prepare their candidates alike. The join side passes the trimmed text through GetLastAliasSegment, while both foreign sides keep dot-qualified names whole. A method that did everything would need a switch for that difference and would hide it. Leaving the preparation where it is keeps the asymmetry visible, and only the part that really is identical moves.

Take a selected foreign alias of "Sales/orders" with a source named "Orders". The candidate is "orders"; today the property is cleared, the first Equals matches, and it stays empty. With the shared method the match returns an empty string, so the property is empty again. With "Sales/dbo.Orders" and a source whose name and alias are both "Orders", the foreign side has "dbo.Orders", nothing matches, and that text is stored before and after. The join side reduces the same input to "Orders" and stores an empty string both ways. A key join whose source is not found compares against a fresh QuerySource; if its Name and Alias are null, Equals with null is false, so the candidate is kept as now.

The candidate is never null when it arrives, since it comes from Substring or from GetLastAliasSegment, so the instance Equals call stays safe. The comment in GetLastAliasSegment says its callers call Equals on the result, which stops being literally true, so I reword it. The save paths call EnsureReportRelationshipAlias with just the report, and that signature does not move. Tests should pin a match by name, a match by alias, a difference in case only, and the dotted input on the join and foreign sides.

@@ -399,15 +399,11 @@
                     var foreignRelationshipTableIndex = relationship.SelectedForeignAlias.IndexOf("/") + 1;
                     var foreignRelationship = relationship.SelectedForeignAlias.Substring(foreignRelationshipTableIndex);
 
-                    relationship.ForeignAlias = string.Empty;
                     // ForeignAlias is kept only when it differs, ignoring case, from both the
                     // source name and its alias; "orders" against a source named "Orders" leaves
                     // it empty. This side does not split on dots, so "Sales/dbo.Orders" keeps
                     // "dbo.Orders".
-                    if (!foreignRelationship.Equals(joinSourceRelationship.Name, StringComparison.OrdinalIgnoreCase) && !foreignRelationship.Equals(joinSourceRelationship.Alias, StringComparison.OrdinalIgnoreCase))
-                    {
-                        relationship.ForeignAlias = foreignRelationship;
-                    }
+                    relationship.ForeignAlias = GetAliasToStore(foreignRelationship, joinSourceRelationship.Name, joinSourceRelationship.Alias);
                 }
             }
 
@@ -426,11 +422,7 @@
                 // and then "Orders".
                 var joinSourceAlias = GetLastAliasSegment(joinKeyJoin.SelectedJoinSourceAlias.Substring(joinJoinSourceTableIndex));
 
-                joinKeyJoin.JoinSourceAlias = string.Empty;
-                if (!joinSourceAlias.Equals(joinSource.Name, StringComparison.OrdinalIgnoreCase) && !joinSourceAlias.Equals(joinSource.Alias, StringComparison.OrdinalIgnoreCase))
-                {
-                    joinKeyJoin.JoinSourceAlias = joinSourceAlias;
-                }
+                joinKeyJoin.JoinSourceAlias = GetAliasToStore(joinSourceAlias, joinSource.Name, joinSource.Alias);
 
                 var foreignSource = relationshipQuerySourceInfo.FirstOrDefault(x => x.Id == joinKeyJoin.ForeignQuerySourceId) ?? new QuerySource();
 
@@ -439,17 +431,23 @@
                 // whole.
                 var foreignSourceAlias = joinKeyJoin.SelectedForeignSourceAlias.Substring(foreignJoinSourceTableIndex);
 
-                joinKeyJoin.ForeignSourceAlias = string.Empty;
-                if (!foreignSourceAlias.Equals(foreignSource.Name, StringComparison.OrdinalIgnoreCase) && !foreignSourceAlias.Equals(foreignSource.Alias, StringComparison.OrdinalIgnoreCase))
-                {
-                    joinKeyJoin.ForeignSourceAlias = foreignSourceAlias;
-                }
-            }
+                joinKeyJoin.ForeignSourceAlias = GetAliasToStore(foreignSourceAlias, foreignSource.Name, foreignSource.Alias);
+            }
+        }
+
+        private string GetAliasToStore(string alias, string sourceName, string sourceAlias)
+        {
+            // An alias that only repeats the source's own name or alias, ignoring case, is not
+            // worth storing, so it becomes an empty string.
+            var repeatsSource = alias.Equals(sourceName, StringComparison.OrdinalIgnoreCase)
+                || alias.Equals(sourceAlias, StringComparison.OrdinalIgnoreCase);
+
+            return repeatsSource ? string.Empty : alias;
         }
 
         private string GetLastAliasSegment(string databaseAndTableName)
         {
-            // Null or empty input gives an empty string, so callers can call Equals on the result.
+            // Null or empty input gives an empty string, so the result is always safe to compare.
             if (string.IsNullOrEmpty(databaseAndTableName))
             {
                 return string.Empty;
